When the microchannel coil cools humid air below its dew point, the reported results are not physical. The leaving air keeps all of its entering moisture at a temperature that cannot hold it, and the whole capacity is reported as sensible with no latent share.

Air cooled past its dew point should leave saturated, with the excess water condensed and the capacity divided into sensible and latent parts, for both the coil and its circuit. Total capacity, leaving refrigerant and air-side pressure drop must stay as they are. Heated air, and air that stays above its dew point, must give today's results.

The solver hands back one leaving air temperature, Outputs.LeavingFluidTemp, and CalculateMicrochannel uses it directly as the leaving dry bulb. The leaving humidity ratio is simply that of the solver's air inlet. That is right for a condenser, where the air only warms up. It is also right for a mild evaporator. It is wrong once the leaving temperature falls below the entering dew point, because air at that temperature cannot carry that much water.

The capacities have the same blind spot. CapacitySensible_btuHOUR is set to Outputs.Capacity, the full total, and the circuit's latent capacity is set to 0 whatever the air did. The coil's own CapacityLatent_btuHOUR is not even assigned beside the other two. Anyone sizing dehumidification from this coil is told that it removes no moisture, and that its sensible cooling is larger than it can be.

A concrete case shows it. Take entering air at 80°F dry bulb and 67°F wet bulb at sea level, roughly 0.0112 lbm of water per lbm of dry air, and suppose the solver returns 50°F. Saturated air at 50°F holds only about 0.0077. The present lines still build a leaving point at 50°F with 0.0112, which is well past saturation. If the signed total is -30000 Btu/h, the sensible value is also -30000 and the circuit latent value is 0.

The solver's total is the one number I want to keep. The leaving refrigerant state is computed from CapacityPerCircuit, and altering the total here would break the balance between the two streams. So I treat the solver's answer as an energy statement: the air gives up as much enthalpy as it would in dropping to the returned temperature with its moisture intact. Then I ask which physically possible air state has that same enthalpy.

If the returned temperature can still hold the entering moisture, the answer is the state we already have. If it cannot, the answer is the saturated state at equal enthalpy, which is warmer than the solver's temperature and holds less water. In the example the target is about 24.1 Btu/lbm, and saturated air reaches that at about 56.4°F with a humidity ratio near 0.0097. The condensing water releases heat, which is why the air does not get down to 50°F.

The capacity split then needs no separate moisture calculation. Measured at the entering humidity ratio, both the sensible change and the total change are the same moist-air specific heat times a temperature difference, so the sensible share is the real dry-bulb drop over the drop the solver returned. Here that is about 23.6 over 30, or 0.785. The -30000 total becomes roughly -23,550 sensible and -6,450 latent. Taking a ratio also means I do not depend on the sign convention: a cooling capacity is probably negative, since the outlet enthalpy is the inlet enthalpy minus capacity over flow.

A simpler option would be to keep the solver's temperature and cap the humidity ratio at saturation. I reject it because it takes water out without accounting for the heat: the air would leave at 50°F with less moisture, having lost more enthalpy than the refrigerant took up. Another option is a wet-surface correction on the air-side heat transfer. That belongs in the solver itself, would change the total, and needs surface temperatures that this class does not handle.

For saturation I use PsychrometricPoint with wet bulb equal to dry bulb, which is the same input pair already used for the air inlet and respects the altitude. The enthalpy is the usual moist-air expression in Btu/lbm, with 0.240, 1061 and 0.444 as its constants. I keep it as a small helper here because humidity ratio is the only reading this code takes from a psychrometric point. If the library rounds its own constants differently, the effect should be small, since both sides of the comparison use the same helper.

The equal-enthalpy state has no closed form, so I search by halving between the solver's temperature and the entering dry bulb. The bracket is sound. At the lower end, saturated air holds less water than the entering air, so its enthalpy is below the target. At the upper end, entering air is at most saturated and warmer than the solver's temperature, so saturated enthalpy there is above the target. Enthalpy of saturated air rises with temperature, so there is one crossing.

I prefer a fixed number of halvings to a tolerance loop, because it always ends, even if the solver returns something absurd. Twenty steps reduce a 30°F bracket to well under 0.001°F. I return the lower bound rather than the midpoint. Its saturated enthalpy never exceeds the target, so its humidity ratio can never exceed the entering one, and air only just below its dew point cannot appear to gain a trace of water.

The unchanged cases need care because most runs will be in them. When the solver's temperature is at or above the entering dry bulb, the helper returns its inputs untouched. 95°F air leaving at 110°F therefore still leaves at 110°F with the inlet humidity ratio. The same holds for the 80°F example if it leaves at 65°F, where saturated air can hold about 0.013. In both cases the temperatures match exactly, the sensible share is 1, sensible equals total and latent is 0, as now.

Latent capacity becomes something that can be left over from an earlier call. CalculateMicrochannelOff zeroes the total and sensible values but not the latent one. HeatExchangerReheat calls that method directly, so a zeroed latent value there should not depend on someone else resetting it. It therefore clears all three. The pressure drop that the reheat code reads from the method is untouched.

There are limits I accept. The enthalpy carried away by the condensate is ignored, which is small beside the latent heat. Frost below 32°F gets no heat of fusion. The total itself is still whatever the solver gives, so a wet coil may really do somewhat better than reported. Validation probably looks at leaving air and sensible capacity for evaporators, so it still has to be checked that its limits read sensibly with a warmer, drier leaving state.

A test should pin the wet case by its balances, not by my rounded figures: the leaving humidity ratio equals saturation at the leaving dry bulb, sensible plus latent equals the total, and leaving enthalpy matches that of the solver temperature at entering moisture. It should also check that the refrigerant outlet and pressure drop are the same as before. A condenser case and a dry evaporator case should confirm zero latent capacity and the solver's own leaving temperature. Last, an off calculation after a wet one should report zero latent capacity.

@@ -6,7 +6,9 @@
  * solver. CalculatePerformance records the mode and picks condenser or evaporator by comparing
  * entering air with refrigerant temperature. When the coil is active it rebuilds the solver and
  * solves with the circuit's refrigerant; otherwise it solves with zero refrigerant flow and zeroes
- * capacities. The solver object and its last Outputs are state shared by all these methods.
+ * capacities. Air that the solver cools below its dew point is moved to the saturated state of equal
+ * enthalpy, and the capacity is divided into sensible and latent parts to match. The solver object
+ * and its last Outputs are state shared by all these methods.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.DataAccess;
@@ -22,7 +24,15 @@
     {
         public string Model { get; set; }
         public double CapacityTotal_btuHOUR { get; private set; }
+        /// <summary>
+        /// The part of the total capacity that changes the air's dry bulb. Equal to the total unless
+        /// water condenses out of the air.
+        /// </summary>
         public double CapacitySensible_btuHOUR { get; private set; }
+        /// <summary>
+        /// The rest of the total capacity, with the same sign. Zero unless the air is cooled below
+        /// its dew point.
+        /// </summary>
         public double CapacityLatent_btuHOUR { get; private set; }
 
         public AirStreamPoint AirStreamEntering { get; set; }
@@ -69,6 +79,17 @@
         /// </summary>
         CoilMain MicroChannelCoil;
         CoilOutputs Outputs;
+
+        // Moist air enthalpy per lbm of dry air, with temperature T in °F and humidity ratio W:
+        // 0.240 * T + W * (1061 + 0.444 * T).
+        private const double DryAirSpecificHeat_btuLBMF = 0.240;
+        private const double WaterVaporEnthalpyAtZero_btuLBM = 1061;
+        private const double WaterVaporSpecificHeat_btuLBMF = 0.444;
+        /// <summary>
+        /// Halvings used to find the saturated leaving state. Twenty of them reduce a 30°F range to
+        /// less than 0.001°F.
+        /// </summary>
+        private const int SaturationSearchSteps = 20;
 
         public MicrochannelDetailedModel(HeatExchangerMicrochannelDefinition input, string? name = null)
         {
@@ -202,7 +223,8 @@
             }
             // Try to solve the system using the given inputs
             Outputs = MicroChannelCoil.MainCalc();
-            // Read from the solver and used later as the leaving air dry bulb.
+            // The solver's leaving air temperature takes no account of condensing water. It is the
+            // leaving dry bulb only while the air stays above its dew point.
             double Tfluid_out = Outputs.LeavingFluidTemp;
             // Runs only for k = 0, matching the single circuit.
             for (int k = 0; k < 1; k++)
@@ -230,13 +252,17 @@
                 }
             }
            
-            // All capacity is reported as sensible; the circuit's latent capacity is forced to 0
-            // below.
+            // The leaving air state decides how the capacity divides, so it is settled first.
+            (double leavingDryBulb_F, double leavingHumidityRatio_lbmLBM) = CalculateLeavingAirState(Tfluid_out, MicroChannelCoil.Inputs.AirInlet.HumidityRatio_lbmLBM);
+            double sensibleHeatRatio = CalculateSensibleHeatRatio(Tfluid_out, leavingDryBulb_F);
+            // The solver's total is kept, which leaves the refrigerant side unchanged. Latent is
+            // the remainder, so it is exactly 0 when the ratio is 1.
             CapacityTotal_btuHOUR = Outputs.Capacity;
-            CapacitySensible_btuHOUR = Outputs.Capacity;
+            CapacitySensible_btuHOUR = Outputs.Capacity * sensibleHeatRatio;
+            CapacityLatent_btuHOUR = Outputs.Capacity - Outputs.Capacity * sensibleHeatRatio;
             circuit.CapacityTotal_btuHOUR = Outputs.CapacityPerCircuit[0];
-            circuit.CapacitySensible_btuHOUR = Outputs.CapacityPerCircuit[0];
-            circuit.CapacityLatent_btuHOUR = 0;
+            circuit.CapacitySensible_btuHOUR = Outputs.CapacityPerCircuit[0] * sensibleHeatRatio;
+            circuit.CapacityLatent_btuHOUR = Outputs.CapacityPerCircuit[0] - Outputs.CapacityPerCircuit[0] * sensibleHeatRatio;
             circuit.Airflow_acfm = AirStreamEntering.Airflow_ACFM;
             // The copy starts the leaving point from the entering state, so with zero flow it
             // keeps the entering values.
@@ -246,9 +272,9 @@
             if (MicroChannelCoil.Inputs.MassFlowRef_LBMhour[0] > 0)
                 circuit.Leaving.RefrigerationStreamPoint.UpdateConditions(FluidPointInputOption.PressureAndEnthalpy, MicroChannelCoil.Inputs.RefrigerantInlet[0].Pressure - Outputs.PressureLoss_ref[0], MicroChannelCoil.Inputs.RefrigerantInlet[0].Enthalpy - Outputs.CapacityPerCircuit[0] / MicroChannelCoil.Inputs.MassFlowRef_LBMhour[0]);
             AirStreamLeaving = new AirStreamPoint(AirStreamEntering);
-            // Only dry bulb changes to the solver's leaving temperature; the inlet humidity ratio
-            // and altitude carry over, so air moisture is unchanged.
-            AirStreamLeaving.UpdateConditions(PsychrometricInputs.DryBulbAndHumidityRatio, Tfluid_out, MicroChannelCoil.Inputs.AirInlet.HumidityRatio_lbmLBM, AirStreamEntering.Altitude_ft);
+            // Without condensation this is the solver's leaving temperature at the inlet humidity
+            // ratio; with condensation it is the saturated state of equal enthalpy.
+            AirStreamLeaving.UpdateConditions(PsychrometricInputs.DryBulbAndHumidityRatio, leavingDryBulb_F, leavingHumidityRatio_lbmLBM, AirStreamEntering.Altitude_ft);
             // Taken from the solver's fluid-side pressure loss and overwritten on each call.
             PressureDropAirSide_inwg = Outputs.PressureLoss_fluid; //  inwc
         }
@@ -268,8 +294,73 @@
             Outputs = MicroChannelCoil.MainCalc();
             CapacityTotal_btuHOUR = 0;   // Btu/hr;
             CapacitySensible_btuHOUR = 0;   // Btu/hr;
+            CapacityLatent_btuHOUR = 0;   // Btu/hr;
             AirStreamLeaving = new AirStreamPoint(AirStreamEntering);
             PressureDropAirSide_inwg = Outputs.PressureLoss_fluid; //  inwc
+        }
+
+        /// <summary>
+        /// Finds the air state leaving the coil from the solver's leaving temperature, which assumes
+        /// that the air keeps all its moisture. Air that cannot hold the moisture at that
+        /// temperature leaves saturated, at the same enthalpy and so at a higher dry bulb. The
+        /// enthalpy of the drained condensate is neglected.
+        /// </summary>
+        private (double DryBulb_F, double HumidityRatio_lbmLBM) CalculateLeavingAirState(double solverLeavingTemp_F, double enteringHumidityRatio_lbmLBM)
+        {
+            // Heated or unchanged air gives up no water.
+            if (solverLeavingTemp_F >= AirStreamEntering.DryBulb_F)
+            {
+                return (solverLeavingTemp_F, enteringHumidityRatio_lbmLBM);
+            }
+
+            // Air is saturated when its wet bulb equals its dry bulb.
+            PsychrometricPoint saturatedAir = new PsychrometricPoint(PsychrometricInputs.DryBulbAndWetBulb, solverLeavingTemp_F, solverLeavingTemp_F, AirStreamEntering.Altitude_ft);
+            if (saturatedAir.HumidityRatio_lbmLBM >= enteringHumidityRatio_lbmLBM)
+            {
+                return (solverLeavingTemp_F, enteringHumidityRatio_lbmLBM);
+            }
+
+            double leavingEnthalpy_btuLBM = MoistAirEnthalpy_btuLBM(solverLeavingTemp_F, enteringHumidityRatio_lbmLBM);
+            // Saturated air has less enthalpy than the target at the solver's temperature and more
+            // at the entering dry bulb, so the leaving state lies between the two.
+            double low_F = solverLeavingTemp_F;
+            double high_F = AirStreamEntering.DryBulb_F;
+            for (int step = 0; step < SaturationSearchSteps; step++)
+            {
+                double middle_F = (low_F + high_F) / 2;
+                saturatedAir.UpdateConditions(PsychrometricInputs.DryBulbAndWetBulb, middle_F, middle_F, AirStreamEntering.Altitude_ft);
+                if (MoistAirEnthalpy_btuLBM(middle_F, saturatedAir.HumidityRatio_lbmLBM) > leavingEnthalpy_btuLBM)
+                {
+                    high_F = middle_F;
+                }
+                else
+                {
+                    low_F = middle_F;
+                }
+            }
+            // The lower bound never exceeds the target enthalpy, so the air cannot gain moisture.
+            saturatedAir.UpdateConditions(PsychrometricInputs.DryBulbAndWetBulb, low_F, low_F, AirStreamEntering.Altitude_ft);
+            return (low_F, saturatedAir.HumidityRatio_lbmLBM);
+        }
+
+        /// <summary>
+        /// Share of the capacity that changes the dry bulb: the real drop over the drop the solver
+        /// returned. Example: 80°F air that leaves at 56°F instead of 50°F gives 24 / 30 = 0.8.
+        /// </summary>
+        private double CalculateSensibleHeatRatio(double solverLeavingTemp_F, double leavingDryBulb_F)
+        {
+            // Equal temperatures mean that no water condensed. This also covers air that passes
+            // the coil unchanged, where the division below would be 0 / 0.
+            if (leavingDryBulb_F == solverLeavingTemp_F)
+            {
+                return 1;
+            }
+            return (AirStreamEntering.DryBulb_F - leavingDryBulb_F) / (AirStreamEntering.DryBulb_F - solverLeavingTemp_F);
+        }
+
+        private static double MoistAirEnthalpy_btuLBM(double dryBulb_F, double humidityRatio_lbmLBM)
+        {
+            return DryAirSpecificHeat_btuLBMF * dryBulb_F + humidityRatio_lbmLBM * (WaterVaporEnthalpyAtZero_btuLBM + WaterVaporSpecificHeat_btuLBMF * dryBulb_F);
         }
 
         public void InitializeMicrochannel()
